Every time the level-up dialog receives a payload, it switches all unlock slots off, looks every icon up again and switches the needed slots back on, even when nothing about them has changed. On an open dialog this causes needless UI rebuild work, and icon keys beyond the available slots are still walked through. Refreshing should cost only what really changed: slots that stay in use should remain on throughout, without being disabled and enabled again, and an icon already on display should not be looked up again. The icons and slots finally shown must stay the same.

The unlock section of the level-up dialog is rebuilt from scratch on every refresh. The first loop calls SetActive(false) on each entry of _UnlockItems. The second walks the icon keys, asks _SpriteLibrary for a sprite per key, assigns it to the slot's Thumbnail and calls SetActive(true). The result on screen is right, but the work depends on how many slots and keys exist, not on how much differs from the last time.

The expensive part is the off-and-on cycle. When a slot is already visible inside an active dialog, deactivating it runs the disable path of everything beneath it, and reactivating it runs the enable path. For UI objects that means graphics leave and rejoin their canvas, and layout and geometry are marked dirty. All of this happens within one call, so the player gains nothing from it. The hide pass exists only so that slots from an earlier, longer list do not linger, and that needs a decision per slot rather than a blanket reset.

The second cost is the lookup. GetSpriteByKey runs for every key that has a slot, including a key whose sprite is already in that very Thumbnail. How much one lookup costs depends on the sprite library, which I still have to check, but asking for a sprite that is already displayed is avoidable whatever the price. The third cost is small: the key loop has no exit once sectionCount reaches sectionThreshold, so surplus keys are counted for no purpose.

Take three slots, with slots 0 and 1 showing keys "a" and "b", and a refresh that brings "a" and "c". Under the present lines there are three SetActive(false) calls, two lookups and two SetActive(true) calls, and slots 0 and 1 each go off and on again. Under the new lines slot 0 recognises "a" and is left alone, slot 1 looks up "c" and swaps its sprite, and slot 2 is already hidden. That is one lookup and no activation call at all, with the same final picture.

Now take the same three slots with five keys. Today the key loop makes five passes, and the last two only increment the counter. The new loop runs over the slots instead, so it makes three passes and never touches the fourth or fifth key. If the next payload has a single key, slot 0 stays on and slots 1 and 2 each receive one SetActive(false), which is exactly the change that is needed.

I loop over slots because each slot then gets its final state once: used if its index is below the key count, unused otherwise. Keeping the two loops and guarding the calls inside them would not work, because the hide pass does not know which slots the second pass is about to want. A single pass makes that answer available before anything is switched. It also keeps the filling order, from index 0 upwards, and still ignores keys for which there is no slot.

To avoid repeated lookups, each UnlockItemEntry remembers the key and sprite it last received. I prefer this to a dictionary of sprites on the dialog, which would grow with every key ever seen and would duplicate whatever the library keeps for itself. One remembered icon per slot is bounded by the slot count and covers the common case of a refresh that repeats its keys. A hidden slot keeps its memory too, so it can come back with the same key without a lookup.

The key alone is not enough to trust that memory. HasIcon also requires that the remembered sprite is not null and that Thumbnail still holds it. Unity's null comparison treats a destroyed sprite as null, so an unloaded icon is fetched again. A key the library could not resolve is likewise asked for on the next refresh, as it is today. Because Thumbnail is a public field, other code may replace its sprite, and in that case the comparison fails and the right icon is put back. What this does not catch is a library that starts returning a different sprite for the same key while the old one is still alive; that is probably not done during a dialog's life, but it deserves a check.

UnlockItemEntry is serializable and filled in through the inspector, so the new state must not leak into saved dialogs. Both fields are private and marked NonSerialized, while ItemObj and Thumbnail keep their names and types, so existing references stay wired. DialogPanelManager constructs a LevelUpDialogParams of its own, and that class needs no change because the payload format is not involved.

One effect can be noticed from outside. A slot that stays in use no longer receives a disable followed by an enable, so a component on it that starts an animation in its enable callback will not replay it when an open dialog is refreshed. That follows directly from keeping slots on, and it is wanted here. Closing and reopening the dialog by deactivating its parent object still triggers those callbacks, since that does not depend on the slot's own active flag. The slot prefabs should be checked for anything that relies on the old blink.

I leave the text assignments next to this block alone. They are plain property writes, and the text component probably ignores an identical string already, so comparing beforehand would only add noise. The comments do need attention: the one explaining the hide-first approach would become false, so it goes away with the loops, and the opening description should say that only changed slots are switched.

A test should use slots with a component that counts enable and disable callbacks. Refreshing twice with the same keys should leave those counts unchanged the second time, and shrinking from two keys to one should disable only slot 1. Other cases worth pinning down are more keys than slots, an empty key list hiding everything, a replaced Thumbnail sprite being restored, and a key without a sprite being requested again on the next refresh.

@@ -1,8 +1,9 @@
 /*
  * Fills a level-up modal from a JSON payload. SetParams merges the JSON into a kept params object,
  * then copies its texts into the inherited title, message and button captions and into the level
- * and bonus labels. It also turns on one unlock slot per icon key. Commands are ignored and
- * GetParams returns an empty string.
+ * and bonus labels. It also turns on one unlock slot per icon key, switching only the slots whose
+ * visibility changes and looking up only the icons that are not on display yet. Commands are
+ * ignored and GetParams returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     [SerializeField]
     private TextMeshProUGUI _Bonus;
 
+    /// <summary>
+    /// Filled from index 0. Each slot remembers its last icon, so a refresh with the same key
+    /// needs no new lookup.
+    /// </summary>
     [SerializeField]
     private UnlockItemEntry[] _UnlockItems;
 
@@ -56,25 +61,7 @@
             _Bonus.text = _levelUpDialogParams.Bonus;
 
             //Show/Hide unlock item icons
-            foreach (UnlockItemEntry unlockItem in _UnlockItems)
-                unlockItem.ItemObj.SetActive(false);
-
-            // Every slot is hidden first so slots from an earlier call don't stay visible. Keys
-            // then fill slots from index 0, and keys past the slot count are skipped. Example: 3
-            // slots and 5 keys show slots 0 to 2; 2 keys show slots 0 and 1 and leave slot 2
-            // hidden.
-            int sectionCount = 0;
-            int sectionThreshold = _UnlockItems.Length;
-            foreach (string unlockItemIconKey in _levelUpDialogParams.UnlockItemIconKeys)
-            {
-                if (sectionCount < sectionThreshold)
-                {
-                    _UnlockItems[sectionCount].Thumbnail.sprite = _SpriteLibrary.GetSpriteByKey(unlockItemIconKey);
-                    _UnlockItems[sectionCount].ItemObj.SetActive(true);
-                }
-
-                sectionCount++;
-            }
+            RefreshUnlockItems();
 
             _ButtonCaption1.text = _levelUpDialogParams.ButtonAction1.Caption;
             _ButtonCaption2.text = _levelUpDialogParams.ButtonAction2.Caption;
@@ -88,16 +75,68 @@
 
     #endregion
 
+    #region Unlock Items
+
+    // Gives each slot its final state in one pass, so a slot that stays in use is never switched
+    // off and on again. Keys past the slot count are skipped. Example: 3 slots and 5 keys show
+    // slots 0 to 2; 2 keys show slots 0 and 1 and leave slot 2 hidden.
+    private void RefreshUnlockItems()
+    {
+        List<string> iconKeys = _levelUpDialogParams.UnlockItemIconKeys;
+
+        for (int i = 0; i < _UnlockItems.Length; i++)
+        {
+            UnlockItemEntry unlockItem = _UnlockItems[i];
+            bool isUsed = i < iconKeys.Count;
+
+            if (isUsed && !unlockItem.HasIcon(iconKeys[i]))
+                unlockItem.SetIcon(iconKeys[i], _SpriteLibrary.GetSpriteByKey(iconKeys[i]));
+
+            unlockItem.SetVisible(isUsed);
+        }
+    }
+
+    #endregion
+
     [Serializable]
     public class UnlockItemEntry
     {
         public GameObject ItemObj;
         public Image Thumbnail;
 
+        // The icon this slot received last. Runtime only, never saved with the dialog.
+        [NonSerialized]
+        private string _iconKey;
+
+        [NonSerialized]
+        private Sprite _iconSprite;
+
         public UnlockItemEntry()
         {
             ItemObj = null;
             Thumbnail = null;
+            _iconKey = null;
+            _iconSprite = null;
+        }
+
+        // False for a sprite that was not found, was destroyed or was replaced from outside, so
+        // the caller looks it up again.
+        public bool HasIcon(string iconKey)
+        {
+            return _iconKey == iconKey && _iconSprite != null && Thumbnail.sprite == _iconSprite;
+        }
+
+        public void SetIcon(string iconKey, Sprite iconSprite)
+        {
+            _iconKey = iconKey;
+            _iconSprite = iconSprite;
+            Thumbnail.sprite = iconSprite;
+        }
+
+        public void SetVisible(bool isVisible)
+        {
+            if (ItemObj.activeSelf != isVisible)
+                ItemObj.SetActive(isVisible);
         }
     }
 
